On the screen where the user picks a baby or a child next, or finishes, saving can take a moment, and all three choices still respond during that time. A second tap on the finish button starts another save. A tap on the child choice moves the shared child position and leaves the screen mid-save. While a save is running, none of the three choices should be usable, and views bound to them should learn when that changes. Once the save ends, whether by success, failure or an unexpected error, they should be usable again. Outside a save, nothing changes.

The screen already knows when it is busy. The skip command sets `IsConnecting` to true, awaits `SaveDataAsync`, asks for a failure dialog if the result is false, and then sets `IsConnecting` back to false. The setter stores the value and raises a property change, which is enough for a view to show progress. Nothing else in the setter or in the commands takes the value into account.

That is the gap. All three commands are built as `MvxCommand` with only an action and no condition, so they always report that they can run. Because the save is awaited, the user interface stays responsive, and a tap that arrives in the meantime is handled like any other. Whether the progress display happens to cover the buttons is a matter for each view, and I don't want correctness to hang on it.

The consequences differ per command. The child command calls `NewAccountChildRegisterViewModel.ChildIndexNum()` before it navigates, so it touches state shared with the child page while a save is in flight, and that save probably reads the same registration data. The skip command would call `SaveDataAsync` a second time, with a real chance of duplicate records. The baby command only navigates, but leaving for a form while its predecessor data is being sent is confusing at best.

I want to use the condition that `MvxCommand` accepts as its second argument. All three commands get the same one, a small `CanSelect` method returning `!IsConnecting`. As I know the library, `Execute` on an `MvxCommand` consults that condition itself, so a late tap is dropped even if a view never greys out its button. The obvious alternative is an early return inside each action, but then the commands would still claim to be available and a bound button could not reflect the state.

The condition alone is not quite enough, since bound controls only ask again when told to. The `IsConnecting` setter is the natural place for that, because the skip command already goes through it both ways. After the property change it will also raise the can-execute change on the three commands. They are held in `ICommand` fields and created on first read, so a field may still be null. An `as MvxCommand` with a null-conditional call covers both points and lets the fields keep their type. The backing field `_isConnecting` is protected, so a subclass could write it directly and bypass the notification; its comment should say to assign through the property.

Tying availability to the flag raises the price of leaving it stuck. Today, if `SaveDataAsync` throws, the line that sets `IsConnecting` to false is never reached. That is merely a progress display that does not go away, but with the new condition it would also lock every choice on the screen. So the save and its dialog move into a `try`, with the reset in `finally`. I don't add a `catch`: the exception should travel on exactly as it does now, because swallowing it or turning it into the failure dialog would be a different decision.

Take two quick taps on the finish button in the path that saves directly. Under the present lines the first sets `IsConnecting` to true and awaits; the second runs the same action and calls `SaveDataAsync` again, so there are two calls. Whichever finishes first also sets the flag to false while the other is still running. Under the new lines the first tap sets the flag before its await, `CanSelect` returns false for the second tap, and there is one call.

Now take a tap on the child choice. With `IsConnecting` false, `CanSelect` gives true, the position moves and the child page opens, as today. With `IsConnecting` true, the present code does exactly the same thing, whereas the new code does nothing. If the save returns false, the dialog is requested first and the flag is cleared after it, in the same order as now, so the user can try again or pick another child.

For callers little changes. The child registration page opens this screen by navigation, and the Android view binds to it through a binding set; the command properties keep their names and their `ICommand` type. I still have to check how that view reacts to the can-execute change, since a disabled button may look different from an enabled one. The system back action does not pass through these commands and stays outside this work.

A test should hold `SaveDataAsync` open and assert that `CanExecute` is false on all three commands, that executing the skip command again makes no second call, and that executing the child command does not move the shared position. It should then complete the save with true, with false and with an exception, and assert each time that `IsConnecting` is false and the commands are available. One more check is that setting `IsConnecting` before any command has been read does not throw.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The skip command sets this before saving and clears it afterwards, so the view can show
-        /// progress.
+        /// progress. Assign it through `IsConnecting`, which also tells bound views that the
+        /// availability of this screen's commands has changed.
         /// </summary>
         protected bool _isConnecting = false;
 
@@ -210,10 +211,31 @@
             {
                 _isConnecting =	value;
                 RaisePropertyChanged(() => IsConnecting);
+                RaiseSelectionCanExecuteChanged();
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared condition of the baby, child and skip commands. A second save, or a move of the
+        /// child page's shared cursor, must not start while the skip command is still saving.
+        /// </summary>
+        private bool CanSelect()
+        {
+            return !IsConnecting;
+        }
+
+        /// <summary>
+        /// Makes bound views ask again whether the commands can run. A command that has not been
+        /// read yet is still null and is skipped.
+        /// </summary>
+        private void RaiseSelectionCanExecuteChanged()
+        {
+            (_openBabyRegisterViewCommand as MvxCommand)?.RaiseCanExecuteChanged();
+            (_openChildRegisterViewCommand as MvxCommand)?.RaiseCanExecuteChanged();
+            (_skipSelectBabyOrChildPageCommand as MvxCommand)?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// ベビー登録ビューへ遷移
@@ -230,7 +252,7 @@
                         // the profile-registration flag.
                         ShowViewModel<NewAccountBabyRegisterViewModel>(
                             new { isFromMebyoPage = _isFromMebyoPage });
-                    });
+                    }, CanSelect);
                 return _openBabyRegisterViewCommand;
             }
         }
@@ -251,7 +273,7 @@
                         NewAccountChildRegisterViewModel.ChildIndexNum();
                         ShowViewModel<NewAccountChildRegisterViewModel>(
                             new { isFromMebyoPage = _isFromMebyoPage });
-                    });
+                    }, CanSelect);
                 return _openChildRegisterViewCommand;
             }
         }
@@ -289,21 +311,27 @@
                             // ベビー情報の追加,通知のリスケジュールを行う
                             IsConnecting = true;
 
-                            if (!await SaveDataAsync())
+                            try
                             {
-                                // ダイアログ表示
-                                Mvx.Resolve<IDialogUtil>().ShowConfirmDialog( "", 
-                                    "登録に失敗しました。\r\n", () =>
+                                if (!await SaveDataAsync())
                                 {
-                                    // 　OK押下
-                                });
+                                    // ダイアログ表示
+                                    Mvx.Resolve<IDialogUtil>().ShowConfirmDialog( "", 
+                                        "登録に失敗しました。\r\n", () =>
+                                    {
+                                        // 　OK押下
+                                    });
+                                }
                             }
-
-                            // Cleared after the save attempt in both outcomes, including after a
-                            // failure dialog is requested.
-                            IsConnecting = false;
+                            finally
+                            {
+                                // Cleared after the save attempt in every outcome, including after
+                                // a failure dialog is requested or an exception is thrown.
+                                // Otherwise the commands of this screen would stay unavailable.
+                                IsConnecting = false;
+                            }
                         }
-                    });
+                    }, CanSelect);
                 return _skipSelectBabyOrChildPageCommand;
             }
         }
